The load profile item list is read from a CSV that people maintain in a spreadsheet, but saving it there can break the screen. A value containing a comma is cut in two, which shifts the rest of the line or stops the control from being built. Quoted values keep their quotes and miss the channel tables, blank or comma-only lines become empty items, and extra trailing commas make a good line fail. Such files should load with the values as typed and no empty items. Lines without proper quoting should read as today, and real surplus values should still be refused.

The loop in InitializeDataTable takes each line after the header, cuts it with Split(',') and hands the pieces straight to Rows.Add. That is correct only while no value contains a comma, no value is quoted, every line carries an item, and no line has more values than the table has columns. The comment above the split already admits the first of these limits. None of the four is guaranteed for a file that people open in a spreadsheet and save again.

The comma case is the worst. Take the fragment 7,Demand,"Power, import",3. The present split gives five pieces: 7, Demand, "Power with a leading quote, import" with a leading space and a trailing quote, and 3. The author meant four values. On a line that otherwise fills all 15 columns, the one extra piece makes sixteen, and Rows.Add throws because the array is longer than the row.

That exception escapes from the constructor, since InitializeDataTable is called there with nothing around it. The meter reading screen creates this control in a field initializer, so one comma in one item name takes the whole screen down rather than one channel. If the line happens to be short, the result is quieter and arguably worse: nothing throws, and every value after the comma sits one column too far to the right.

Quotes cause trouble even without a comma. Some tools quote every text value, so a type may arrive as "Demand" with its quotes. The split keeps them as part of the string. The later selection compares against the bare word; it forgives letter case, as its comment says, but not quote characters. The item then stays in the master list and silently never reaches a channel table.

Empty lines are the third case. Splitting an empty string yields one empty string, so a blank line at the end of the file becomes a row with an empty first column and nulls after it. A row cleared in a spreadsheet is usually saved as a run of commas, and it becomes a row of empty strings. Both are visible to anyone who reads LoadProfileItemLists, because that property returns the table itself.

The fourth case has the same origin. If somebody once typed something to the right of the last column, the spreadsheet may go on writing an extra comma on every line. Fifteen good values then become sixteen, the last of them empty, and Rows.Add refuses the line although nothing in it is wrong.

I want the splitting to follow the usual CSV convention: a value that starts with a quote runs to its closing quote, commas inside belong to it, and a doubled quote stands for one. SplitItemListLine walks the line value by value and asks ReadQuotedValue first. When that returns a position, the value is taken without its quotes. When it returns -1, the value is simply the text up to the next comma, which is exactly what Split produces.

The fallback matters for compatibility. A stray quote is not an error today; it is plain text. So ReadQuotedValue accepts a quoted value only if the closing quote is followed by a comma or by the end of the line. The fragment 7,Demand,"Power,3 has no closing quote, so it still gives 7, Demand, "Power with its quote, and 3, as now. A quote in the middle of a value, or one after a leading space, is never considered, because the test looks only at the first character of the value.

With the new lines the earlier fragment gives 7, Demand, Power, import as a single value, and 3. The full line has 15 values again and loads. A quoted "Demand" is stored as Demand and can match the selection. An unquoted line comes out identical, including at its edges: a trailing comma still yields a final empty value, because the walk continues at a start position equal to the line length, where IndexOf returns -1 and Substring returns an empty string.

Blank handling happens after splitting, not before. Testing the raw line for white space would catch an empty line but miss a line of commas, whereas checking that every value is empty or white space covers both. A line with only its number filled in is still an item and still gets a row, with the missing columns left null as they are now.

For surplus values I remove only empty ones, only from the end, and only until the count equals the number of columns. A sixteenth value that holds text is left in place, so Rows.Add still throws. I prefer that to dropping it: text beyond the last column usually means an unquoted comma somewhere earlier, and loading such a line would put wrong codes under the wrong columns. Taking the limit from Columns.Count keeps it tied to the table rather than repeating the number 15.

I considered reading the file as one text so that a quoted value could span several lines. I decide against it. An unclosed quote could then swallow the items below it, whereas today a malformed line never runs into the next one. ReadAllLines therefore stays, and one line remains one item. The library parser in the Visual Basic namespace would be another route, but it probably needs an additional assembly reference in the project, and by default it raises an error on malformed quotes where the present code carries on.

Several comments have to follow the behaviour. The first sentence of the one over the split describes exactly what goes away. The summaries on the item list field, on the constructor and on InitializeDataTable should say that empty lines give no row, that quotes are not stored, and that surplus text still fails construction. The two helpers need System.Collections.Generic for List and System.Text for StringBuilder. Both can be static, since they depend only on the line they receive.

A test should place an item list beside the executable and read LoadProfileItemLists after construction. It should pin a quoted comma staying in one column, a doubled quote becoming one, a blank line and a comma-only line giving no row, and a line with one extra trailing comma loading normally. It should also pin what must not move: a plain line giving the same values as before, an unclosed quote kept as text, a short line leaving nulls, and a sixteenth value with text still throwing. Code elsewhere that strips quotes from these values, if there is any, would probably become redundant but would not break; that is worth a quick check.

@@ -10,12 +10,14 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.XtraCharts;
@@ -63,7 +65,8 @@
         int LoadStatus = 0;
         private DataTable LoadProfile_Data = new DataTable("CaptureObject_List");
         /// <summary>
-        /// Filled in InitializeDataTable with 15 string columns from the item-list CSV.
+        /// Filled in InitializeDataTable with 15 string columns from the item-list CSV. A CSV line
+        /// without any value gives no row, and a quoted value is stored without its quotes.
         /// LoadProfileItemLists returns this table itself, so row changes made by a caller show up
         /// here too.
         /// </summary>
@@ -813,7 +816,9 @@
         /// <summary>
         /// InitializeComponent has to run first, because the steps that follow touch controls.
         /// InitializeDataTable reads a CSV file, so if the file is missing, File.ReadAllLines
-        /// throws and construction fails. The default record range 4221 to 4320 covers 4320 - 4221
+        /// throws and construction fails. A CSV line with more values than the item list has
+        /// columns fails it as well, unless the surplus values at its end are empty.
+        /// The default record range 4221 to 4320 covers 4320 - 4221
         /// + 1 = 100 records. The read checkbox is disabled whenever
         /// DLMSCommunication.operate_as_mfg is true.
         /// </summary>
@@ -830,6 +835,8 @@
         /// <summary>
         /// Builds the 15-column item list, loads it from the CSV and copies matching rows into the
         /// two channel tables. Those channel tables share the item list's schema through Clone.
+        /// The CSV may come straight from a spreadsheet: quoted values, lines that hold only
+        /// commas and empty values after the last column are all accepted.
         /// </summary>
         private void InitializeDataTable()
         {
@@ -855,11 +862,15 @@
             // Starting at 1 skips the first CSV line, which is treated as a header.
             for (int i = 1; i < lines.Count(); i++)
             {
-                // A plain comma split with no quote handling: a field that contains a comma splits
-                // into two values. A line with more than 15 values makes Rows.Add throw, and a
-                // line with fewer leaves the remaining columns null.
-                string[] CheckFirstTimeInstallApplication = lines[i].Split(',');
-                LoadProfile_All_Item_List.Rows.Add(CheckFirstTimeInstallApplication);
+                List<string> itemValues = SplitItemListLine(lines[i]);
+                // Covers an empty line as well as a cleared spreadsheet row, which is saved as
+                // nothing but commas. Neither describes an item.
+                if (itemValues.All(string.IsNullOrWhiteSpace))
+                    continue;
+                RemoveSurplusEmptyValues(itemValues, LoadProfile_All_Item_List.Columns.Count);
+                // A line that still has more values than columns makes Rows.Add throw, and a line
+                // with fewer leaves the remaining columns null.
+                LoadProfile_All_Item_List.Rows.Add(itemValues.ToArray());
             }
             // DataTable string comparisons are case-insensitive by default, so 'demand' or
             // 'ENERGY' also match this filter.
@@ -880,6 +891,79 @@
                 PQMChannelList.Rows.Add(Rows[i].ItemArray);
             }
             #endregion
+        }
+        /// <summary>
+        /// Splits one line of the item-list CSV into its values. A properly quoted value may
+        /// contain commas and is returned without its quotes; every other value is the plain text
+        /// up to the next comma. A trailing comma gives a last empty value.
+        /// </summary>
+        private static List<string> SplitItemListLine(string line)
+        {
+            List<string> values = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                string value;
+                int end = ReadQuotedValue(line, start, out value);
+                if (end < 0)
+                {
+                    end = line.IndexOf(',', start);
+                    if (end < 0)
+                        end = line.Length;
+                    value = line.Substring(start, end - start);
+                }
+                values.Add(value);
+                if (end >= line.Length)
+                    break;
+                start = end + 1;
+            }
+            return values;
+        }
+        /// <summary>
+        /// Reads the quoted value that begins at start, turning each doubled quote into one.
+        /// Returns the position just after the closing quote, which is a comma or the end of the
+        /// line. Returns -1 when the value is not quoted, when the closing quote is missing or when
+        /// other text follows it; the caller then takes the value as plain text, quotes included.
+        /// </summary>
+        private static int ReadQuotedValue(string line, int start, out string value)
+        {
+            value = string.Empty;
+            if (start >= line.Length || line[start] != '"')
+                return -1;
+            StringBuilder text = new StringBuilder();
+            for (int i = start + 1; i < line.Length; i++)
+            {
+                if (line[i] != '"')
+                {
+                    text.Append(line[i]);
+                    continue;
+                }
+                bool isLastCharacter = i + 1 == line.Length;
+                if (!isLastCharacter && line[i + 1] == '"')
+                {
+                    text.Append('"');
+                    // Step over the second quote of the pair.
+                    i++;
+                    continue;
+                }
+                if (!isLastCharacter && line[i + 1] != ',')
+                    return -1;
+                value = text.ToString();
+                return i + 1;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Drops empty values from the end of the list until it fits the given number of columns.
+        /// A surplus value that holds text is kept, so that a line with too many real values is
+        /// still refused instead of being cut short.
+        /// </summary>
+        private static void RemoveSurplusEmptyValues(List<string> values, int columnCount)
+        {
+            while (values.Count > columnCount && string.IsNullOrWhiteSpace(values[values.Count - 1]))
+            {
+                values.RemoveAt(values.Count - 1);
+            }
         }
         #endregion
         #region "Initialization_Gui"
